The email repeater runs its child tasks for every message in the mailbox. A mailbox that also receives newsletters or bounces therefore has them processed, and deleted when deletion is on. Let users limit a run by sender text, by subject text (several alternatives each, ignoring case) and to messages with attachments. A message must satisfy every limit that is set. The others are left on the server untouched, with their number noted in the debug log. If nothing qualifies, the run should end as it does for an empty mailbox. Tasks without limits must behave as now.

Today the loop fetches a message with GetMessage(i) and goes straight on to the work for it. Nothing sits between the fetch and the attachment directory to ask whether the message is wanted. The only check before the fetch is cancellation, which ends the loop. So the repeater is an all-or-nothing reader of one mailbox, and the only way to be selective is for the child tasks to work out for themselves that a message is not theirs.

That workaround fits badly with deletion. After the loop, when DeleteMessages is on, the indexes in processed go to connection.Client.DeleteMessages, and the comment there says that these are the messages whose tasks succeeded. A child task that politely ignores a newsletter has succeeded, so the newsletter is deleted. One that fails on purpose to protect the message turns an ordinary event into an error. The choice has to be made by the repeater, before any child task runs.

I want three settings, in a category of their own: text to find in the sender, text to find in the subject, and a switch for messages that carry attachments. The two text settings are QuaberiaObject values created as StaticValue, the same kind the constructor already uses for other text settings. They start blank and the switch starts false, so a task saved before they exist probably loads with the constructor's values and lets everything through. The task's display name and help page address are also held as constants elsewhere in the program, and neither changes.

Each text setting accepts alternatives separated by semicolons, because one workflow often serves a handful of senders. GetFilterTerms splits the text, trims each piece and drops the empty ones. A value of "invoice; credit note" gives two terms, and a stray trailing semicolon gives no third one. That matters because an empty term is found in every string and would silently switch the filter off. A value holding only spaces or semicolons yields no terms and counts as blank.

Matching is a case-insensitive ordinal substring search. I considered regular expressions, since they would cover more cases, but the people who fill in these settings are configuring a workflow, and a dot in a sender's address would then mean any character. A pattern with a typing error would also throw in the middle of a run. Plain text is easier to explain in a property description. The cost is that a subject term cannot itself contain a semicolon, which I accept and state in the description.

For the sender I look at the first From entry only and test both its address, through GetEmailAddress, and its Name. The child tasks most likely see that same first sender in their variables, so the filter and the tasks agree on who sent the message. A message with no From entry cannot match a sender term and is passed over when such a term is set. A missing subject is handled the same way: ContainsAny returns false for null text instead of throwing.

The settings combine as a conjunction. Within one box any term is enough, but every setting in use has to be satisfied. Someone who enters a supplier's name and "invoice" wants invoices from that supplier, not everything from the supplier plus everyone's invoices. The attachment switch uses msg.Attachments. I expect saving to walk the same collection, so a message that qualifies should have something to save, and a picture embedded in the body as an inline part does not make a message qualify.

The decision belongs directly after the fetch, before any folder or variable exists for the message. A message that fails the test raises skipped and hits continue, so it never reaches the child tasks and never enters processed. Deletion then needs no logic of its own: an index that is not in the list is not removed. Since the loop moves forward by index and deletion waits until after it, passing over a message does not shift the position of the next one.

I could avoid downloading unwanted messages by fetching only their headers first. For the sender and subject that would be enough, but the attachment switch needs the body structure, and reading headers alone relies on a POP3 command that servers may leave out. That would make the filter work on some servers and throw on others. I keep the one call that the loop already depends on and accept the extra download for messages that turn out not to qualify. If large mailboxes make this hurt, headers first can come later as an optimisation.

The closing steps need the most care. At present, any run that is not cancelled goes into the block that deletes and then settles the result. If every message has been passed over, LastResult has not been set by this run at all, so whatever it held before could leak into the outcome. Attachment cleanup could also go wrong, because no message folder has been created, and the attachments directory itself may then not exist yet. Enumerating a missing directory would probably throw and fail a run in which nothing went wrong.

So I count the messages that qualify, and when matched is zero and the run is not cancelled, the result is SuccessNoData and the delete block is not entered. As far as the workflow is concerned, a mailbox with nothing of interest is the same as an empty one, and SuccessNoData is already the code that means this. Without filters every fetched message qualifies, so this branch does not change existing tasks. The cancelled case keeps its present meaning, since both branches require that progress is not cancelled.

Take a mailbox of three messages with the subjects "Invoice 1041", "Weekly news" and "INVOICE 1042", where all child tasks succeed. Under the present lines processed ends as 0, 1, 2, and with deletion on all three messages go. With the subject setting at "invoice", processed ends as 0 and 2, skipped is 1, and "Weekly news" remains on the server. With the setting at "credit note", matched stays 0, skipped is 3, nothing is deleted and the run reports SuccessNoData.

InCount still holds the number of messages in the mailbox at the start. I thought about lowering it to the qualifying ones, but it is set before the loop and people may already compare it with what the server shows. With a filter active, the processed messages can therefore add up to less than InCount. One debug line with the number passed over explains the gap, and it is written only when that number is above zero, so a task without filters logs exactly what it logs now.

Tests should first pin down that blank settings change nothing: the same tasks run, the same indexes are deleted and the same result is returned. Next come the three-message mailbox above, a value of " ; " behaving as blank, a null subject, a message without a sender, and a sender matched by name but not by address. A case with two settings where only one matches should prove the conjunction. The last one to write is a run in which nothing qualifies, with attachment cleanup on and the directory absent; it must end as SuccessNoData and not as a failure.

@@ -1,6 +1,7 @@
 /*
  * Repeater task that reads every message in a POP3 mailbox and runs its child tasks once per
- * message. For each message it can save the attachments to a per-message folder, then publishes
+ * message that passes the optional sender, subject and attachment filters. For each of those
+ * messages it can save the attachments to a per-message folder, then publishes
  * the message's fields as workflow context variables for the child tasks to read. After the loop
  * it can delete the messages whose tasks succeeded and the attachment folders, then settles the
  * final result code. Upgrade turns the hidden server, port and login properties of older saved
@@ -94,7 +95,33 @@
         public bool DeleteMessages { get; set; }
          
         /// <summary>
-        /// Run in order against each message, with that message's context variables set.
+        /// Terms separated by semicolons; a message passes when any of them occurs in the address
+        /// or name of its first sender. A blank value lets every sender through.
+        /// </summary>
+        [Category("Filter Settings")]
+        [DisplayName("From Contains")]
+        [Description("Only process messages whose sender address or name contains this text. Separate alternatives with a semicolon, leave blank for any sender.")]
+        public QuaberiaObject FromFilter { get; set; }
+
+        /// <summary>
+        /// Works like FromFilter, but looks at the subject line.
+        /// </summary>
+        [Category("Filter Settings")]
+        [DisplayName("Subject Contains")]
+        [Description("Only process messages whose subject contains this text. Separate alternatives with a semicolon, leave blank for any subject.")]
+        public QuaberiaObject SubjectFilter { get; set; }
+
+        /// <summary>
+        /// Looks at the same attachments that would be saved, so inline images do not qualify.
+        /// </summary>
+        [Category("Filter Settings")]
+        [DisplayName("Only With Attachments")]
+        [Description("Set to True to only process messages that have at least one attachment.")]
+        public bool OnlyWithAttachments { get; set; }
+
+        /// <summary>
+        /// Run in order against each message that passes the filters, with that message's context
+        /// variables set.
         /// </summary>
         [Browsable(false)]
         [XmlArrayItem("Task", typeof(TaskSerializer))]
@@ -133,6 +160,10 @@
             Port = 110;
             SSL = false;
             DeleteMessages = false;
+            // Blank filters let every message through.
+            FromFilter = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            SubjectFilter = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            OnlyWithAttachments = false;
             Tasks = new List<Task>();
             // Starts empty, so a new task saves no attachments until a directory is set.
             AttachmentsDirectory = new QuaberiaObject(QuaberiaObjectType.UriValue);      
@@ -167,6 +198,11 @@
                     // The directory value is read once, so every message in this run uses the same
                     // base folder.
                     string attachmentsDir = AttachmentsDirectory;
+                    // The filter texts are read once as well, for the same reason.
+                    string[] fromTerms = GetFilterTerms(FromFilter);
+                    string[] subjectTerms = GetFilterTerms(SubjectFilter);
+                    int matched = 0;
+                    int skipped = 0;
                     try
                     {
                         // InCount holds the count at the start, while the loop condition reads
@@ -188,6 +224,15 @@
                                 }
                                 MimeMessage msg = connection.Client.GetMessage(i);
 
+                                // A filtered message gets no folder, variables or child tasks, and
+                                // is never added to processed, so it also stays on the server.
+                                if (!PassesFilters(msg, fromTerms, subjectTerms))
+                                {
+                                    skipped++;
+                                    continue;
+                                }
+                                matched++;
+
                                 // Stays empty when no directory is set, so the AttachmentDirectory
                                 // variable is then an empty string.
                                 string attDir = string.Empty;
@@ -230,13 +275,23 @@
                                 }
                             }
 
+                            if (skipped > 0)
+                                log.Debug($"{skipped} message(s) skipped by the filter settings.");
+
+                            // With every message filtered out there is nothing to delete or clean
+                            // up, so the run ends like one on an empty mailbox.
+                            if (matched == 0 && !progress.Cancelled)
+                            {
+                                LastResult = ResultCode.SuccessNoData;
+                            }
                             // A cancelled run skips deleting messages and attachments and leaves
                             // LastResult as Cancelled. Downloaded items therefore stay on the
                             // server and on disk.
-                            if (!progress.Cancelled)
+                            else if (!progress.Cancelled)
                             {
-                                // Only the messages whose tasks succeeded are deleted. Failed messages
-                                // and ones skipped after a Break or BreakOnFailure break stay on the server.
+                                // Only the messages whose tasks succeeded are deleted. Failed messages,
+                                // filtered ones and ones skipped after a Break or BreakOnFailure break
+                                // stay on the server.
                                 if (DeleteMessages)
                                     connection.Client.DeleteMessages(processed);
 
@@ -335,6 +390,45 @@
             };
         }
 
+        /// <summary>
+        /// Every filter that is set has to match; within one text filter any single term is enough.
+        /// </summary>
+        private bool PassesFilters(MimeMessage msg, string[] fromTerms, string[] subjectTerms)
+        {
+            if (OnlyWithAttachments && !msg.Attachments.Any())
+                return false;
+
+            if (subjectTerms.Length > 0 && !ContainsAny(msg.Subject, subjectTerms))
+                return false;
+
+            if (fromTerms.Length > 0)
+            {
+                // A message without a sender cannot match a sender term.
+                InternetAddress sender = msg.From != null ? msg.From.FirstOrDefault() : null;
+                return sender != null
+                    && (ContainsAny(GetEmailAddress(sender), fromTerms) || ContainsAny(sender.Name, fromTerms));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empty terms are dropped, because an empty string would be found in every text.
+        /// </summary>
+        private static string[] GetFilterTerms(string filter)
+        {
+            return (filter ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        private static bool ContainsAny(string text, string[] terms)
+        {
+            return text != null && terms.Any(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private string GetEmailAddress(InternetAddress internetAddress)
         {
            if(internetAddress is MailboxAddress addr)
